FunctionBindingModel can tell what kind of resource a binding uses, but not which one. The resource's name sits in a different property for each kind, so any code that lists or compares bindings must repeat the same selection logic. Event Grid topic settings, SignalR hubs and Durable task hubs cannot be recorded at all.

I want the model to record those three values and to give the resource name in one place for every kind of binding. It should also say whether a name is present, and whether that name is only known at runtime. Existing properties must keep working as they do.

FunctionBindingModel answers kind questions well. IsBlobBinding, IsCosmosDbBinding and IsServiceBusBinding each test Type for a substring, ignoring case, and return a bool. What the model does not answer is the question that usually follows: which container, queue or topic does this binding touch? A caller has to test the kind and then know which property carries the name for that kind.

The cause is the flat shape of the model. Each binding kind has its own group of nullable strings, and nothing connects a kind to its group. A report that lists the resources used by a function therefore probably needs a chain of conditions. Every place that builds such a list needs the same chain and has to extend it whenever a kind is added.

There is also a plain gap in the data. The model recognises Event Grid, SignalR and Durable Functions bindings, yet it has no property for the resource behind any of them. The function binding format does carry these values: an Event Grid output names its topic endpoint setting, SignalR bindings name a hub, and a durable client can name a task hub. I want TopicEndpointUri, HubName and TaskHub as ordinary nullable properties, so that a binding that omits them stays valid.

TopicEndpointUri needs a careful comment, because its name suggests an address. In the binding format it holds the name of an app setting, and the endpoint lives in that setting. I keep the format's name so that a reader can match it to the configuration, and the remark says that only the key name is stored.

The main answer is a computed property, TargetResource, which picks the right name by kind. I considered a settable property that the parser fills in, but then two stored values could disagree, and every place that creates the model would have to be updated. A computed value follows from what is already set and matches the existing computed members, which are also derived from stored properties.

Three kinds need more than a lookup, so each gets its own small property next to its kind test. For blobs, the path mixes the container with a blob name or pattern, and the container is the resource. BlobContainerName takes the text before the first slash. With Path set to "invoices/{name}", the slash is at index 8 and the result is "invoices". With Path set to just "invoices" there is no slash, and the whole value comes back.

For Cosmos DB, a collection name alone does not identify anything, because two databases can both contain a collection with the same name. CosmosDbContainerPath joins DatabaseName and CollectionName with a slash and returns null unless both are filled. I prefer null to a partial value here, since a lone name would not reveal whether it is a database or a collection.

Service Bus has two shapes. A queue is identified by its own name, while a topic may be used alone by an output or together with a subscription by a trigger. ServiceBusEntityPath returns the queue name first, then the topic, and adds "/Subscriptions/" with the subscription name when one is set. With the topic "orders" and the subscription "shipping" it gives "orders/Subscriptions/shipping", which is the path format that Service Bus itself uses. A subscription without a topic gives null, because it cannot be located.

The order of the arms in TargetResource matters, because the kind tests are substring tests and could overlap. Service Bus comes first, so a Type that mentions both Service Bus and a queue would resolve through ServiceBusEntityPath and not through QueueName. HTTP and timer triggers match none of the arms and fall through to null, which is right because they have no external resource to name. An unknown kind also gets null and not an exception, so a new extension does not break a listing.

HasTargetResource tests TargetResource with IsNullOrWhiteSpace. This covers null and also the odd values that a lookup passes on unchanged, such as a queue name made of spaces. It also covers a blob path that begins with a slash: BlobContainerName then returns an empty string, and HasTargetResource is false. I leave such a path alone and do not trim it, because silently repairing a malformed path would hide the mistake from whoever reviews the configuration.

A name is not always literal. Binding values may contain an app setting reference between percent signs or a binding expression in braces, and both are filled in by the host. Without a signal, a caller could search a storage account for a container literally called "%UploadContainer%". IsTargetResourceResolvedAtRuntime is true when the target contains a percent sign or an opening brace. For Event Grid it is true whenever a target exists, because that target is the name of a setting.

The blob case shows why this check reads TargetResource and not the raw path. For a blobTrigger with Path "invoices/{name}", the present members say that it is a blob binding and nothing about its container. Afterwards TargetResource is "invoices" and IsTargetResourceResolvedAtRuntime is false, since only the blob name varies. With "%UploadContainer%/{name}", TargetResource is "%UploadContainer%" and the runtime check is true.

Compatibility looks simple. No existing member changes its name, type or result, and none of the new members is required, so object initialisers that work today still compile. If the model is serialised somewhere, the output gains the new members. That is additive, but any consumer that validates strictly against a fixed set of fields still has to be checked. Whatever reads the binding configuration probably also has to start filling TopicEndpointUri, HubName and TaskHub before those kinds show a target.

Tests should pin one target per kind, plus null for httpTrigger and timerTrigger. For Service Bus they should cover a queue, a topic alone, a topic with a subscription, a subscription alone, and a queue set together with a topic, where the queue wins. For Cosmos DB they should check that a missing database or a missing collection gives null. For blobs they should cover a path with a slash, without one, and with a leading one. The runtime check needs a literal name, a percent reference, a brace expression, an Event Grid setting name and an empty target, which must give false.

@@ -8,6 +8,10 @@
 /// Function bindings define how the function interacts with external resources.
 /// Bindings can be inputs (reading data), outputs (writing data), or triggers (initiating execution).
 /// </para>
+/// <para>
+/// Each kind of binding keeps the name of its resource in its own properties.
+/// <see cref="TargetResource"/> gives that name in one place for every kind that has one.
+/// </para>
 /// </remarks>
 public class FunctionBindingModel
 {
@@ -112,6 +116,21 @@
     /// </summary>
     public string? ServiceBusSubscriptionName { get; set; }
 
+    // Event Grid specific properties
+    /// <summary>
+    /// Gets or sets the name of the app setting that holds the Event Grid topic endpoint.
+    /// </summary>
+    /// <remarks>
+    /// Only stores the app setting key name (e.g., "OrdersTopicEndpoint"), never the endpoint itself.
+    /// </remarks>
+    public string? TopicEndpointUri { get; set; }
+
+    // SignalR specific properties
+    /// <summary>
+    /// Gets or sets the SignalR hub name.
+    /// </summary>
+    public string? HubName { get; set; }
+
     // HTTP Trigger specific properties
     /// <summary>
     /// Gets or sets the HTTP methods the function accepts (e.g., GET, POST).
@@ -162,6 +181,15 @@
     /// Gets or sets the consumer group for Event Hub bindings.
     /// </summary>
     public string? ConsumerGroup { get; set; }
+
+    // Durable Functions specific properties
+    /// <summary>
+    /// Gets or sets the Durable Functions task hub name.
+    /// </summary>
+    /// <remarks>
+    /// Optional. When it is not set, the binding uses the task hub configured for the host.
+    /// </remarks>
+    public string? TaskHub { get; set; }
 
     // Computed properties
     /// <summary>
@@ -206,6 +234,26 @@
     public bool IsBlobBinding => Type.Contains("blob", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Gets the container part of the blob path, or null when no path is set.
+    /// </summary>
+    /// <remarks>
+    /// Example: "container" for the path "container/{name}".
+    /// </remarks>
+    public string? BlobContainerName
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                return null;
+            }
+
+            var separatorIndex = Path.IndexOf('/');
+            return separatorIndex < 0 ? Path : Path[..separatorIndex];
+        }
+    }
+
+    /// <summary>
     /// Gets whether this is a table binding.
     /// </summary>
     public bool IsTableBinding => Type.Contains("table", StringComparison.OrdinalIgnoreCase);
@@ -216,6 +264,17 @@
     public bool IsCosmosDbBinding => Type.Contains("cosmosDB", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Gets the Cosmos DB database and collection/container names as "database/container".
+    /// </summary>
+    /// <remarks>
+    /// Null unless both names are set, because one name alone does not identify a container.
+    /// </remarks>
+    public string? CosmosDbContainerPath =>
+        string.IsNullOrWhiteSpace(DatabaseName) || string.IsNullOrWhiteSpace(CollectionName)
+            ? null
+            : $"{DatabaseName}/{CollectionName}";
+
+    /// <summary>
     /// Gets whether this is an Event Hub binding.
     /// </summary>
     public bool IsEventHubBinding => Type.Contains("eventHub", StringComparison.OrdinalIgnoreCase);
@@ -224,6 +283,33 @@
     /// Gets whether this is a Service Bus binding.
     /// </summary>
     public bool IsServiceBusBinding => Type.Contains("serviceBus", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets the path of the Service Bus queue, topic or subscription.
+    /// </summary>
+    /// <remarks>
+    /// Examples: "queue", "topic", "topic/Subscriptions/subscription".
+    /// Null when neither a queue nor a topic is set.
+    /// </remarks>
+    public string? ServiceBusEntityPath
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ServiceBusQueueName))
+            {
+                return ServiceBusQueueName;
+            }
+
+            if (string.IsNullOrWhiteSpace(ServiceBusTopicName))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(ServiceBusSubscriptionName)
+                ? ServiceBusTopicName
+                : $"{ServiceBusTopicName}/Subscriptions/{ServiceBusSubscriptionName}";
+        }
+    }
 
     /// <summary>
     /// Gets whether this is an Event Grid binding.
@@ -265,4 +351,41 @@
     /// Gets whether this binding supports batch processing.
     /// </summary>
     public bool ProcessesBatches => Cardinality?.Equals("many", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Gets the name of the external resource this binding reads from, writes to or listens on.
+    /// </summary>
+    /// <remarks>
+    /// Null for kinds without an external resource (e.g., HTTP and timer triggers) and when the name is not set.
+    /// For Event Grid this is the name of the app setting that holds the topic endpoint.
+    /// </remarks>
+    public string? TargetResource => this switch
+    {
+        { IsServiceBusBinding: true } => ServiceBusEntityPath,
+        { IsEventHubBinding: true } => EventHubName,
+        { IsEventGridBinding: true } => TopicEndpointUri,
+        { IsCosmosDbBinding: true } => CosmosDbContainerPath,
+        { IsBlobBinding: true } => BlobContainerName,
+        { IsTableBinding: true } => TableName,
+        { IsQueueBinding: true } => QueueName,
+        { IsSignalRBinding: true } => HubName,
+        { IsDurableBinding: true } => TaskHub,
+        _ => null
+    };
+
+    /// <summary>
+    /// Gets whether this binding names its external resource.
+    /// </summary>
+    public bool HasTargetResource => !string.IsNullOrWhiteSpace(TargetResource);
+
+    /// <summary>
+    /// Gets whether the actual resource name is only known at runtime.
+    /// </summary>
+    /// <remarks>
+    /// True for app setting references (e.g., "%QueueName%"), binding expressions (e.g., "{name}")
+    /// and Event Grid topics, which are always given through an app setting.
+    /// </remarks>
+    public bool IsTargetResourceResolvedAtRuntime =>
+        !string.IsNullOrWhiteSpace(TargetResource) &&
+        (IsEventGridBinding || TargetResource.Contains('%') || TargetResource.Contains('{'));
 }
